When committed objects are cleared from the monitor table, the log says nothing unless an exception is thrown. If an object still shows as modified after a commit, support cannot tell whether the cleanup was skipped, matched nothing, or deleted rows and lost the icon refresh because the object has no mapping. The failure entry does not name the object or database either.

Please make the log show the outcome of each cleanup: skipped, nothing matched, what was deleted, or how far it got before failing. What is deleted, refreshed and rethrown must stay as it is.

RemoveCommittedObjectsFromMonitoredTable has several ways to finish, and its own lines record only one of them. When MonitoredTable.MonitoredDataTable is null it returns without a word. When monitored rows match the committed object it runs one delete per row and says nothing. When no row matches, it reaches OnListUpdated exactly as a successful cleanup would. Only the catch block logs, and its text is the fixed method name plus the exception, with no hint of which object or database was involved.

That matters because these outcomes look alike to a user: the object was committed and still appears as modified. A null table probably points at monitoring not being set up, while a table with entries but no match probably points at a difference between the monitored name and the committed one. The third case is subtler. The comment above the GetObjectMapping call says the lookup can return null and that such entries are skipped later, so rows can be deleted while the icon is never touched. Today nothing in these lines separates the three.

I want each outcome to leave one clear entry, so I keep two counters, monitoredBefore and deletesRun. They are declared before the try because the catch block needs them as well. The deletes run one at a time, so a failure on the second matching row leaves the first already processed, and the count is the only cheap way to say so. I raise deletesRun after RemoveRowsRelatedToThisDatabaseFromMonitoredTable returns, which means it counts calls that came back, not rows affected. Whether that helper swallows its own errors still has to be checked, so the wording says deletes run and does not claim rows removed.

I considered logging the SQL statement itself, since sqlStmt is right there. It is long, spans lines and repeats table and column names, while the useful parts are the object, its type, the database and the two ids. Logging monitoredId beside scriptID is enough to tell which row was targeted, and a missing monitored id is printed as none so it does not come out as an empty gap. I write this entry before the delete, so if the call throws, the last cleanup entry names the row it was working on.

Take dbo.Orders committed in Sales, with 12 monitored objects, one of which matches with monitored id 57 while the current id is 42. Under the present lines the delete runs and no entry is written here. Under the new lines the log gets "Monitor cleanup: deleting rows for dbo.Orders" with the type, Sales, monitored id 57 and current id 42, followed by a summary reporting 1 delete run, 12 objects before and however many the second read returns. If that second figure is still 12, the table in hand does not reflect the delete, which is worth knowing in itself.

Now take the same commit where none of the 12 entries matches. Today this is silent too. Afterwards the summary reads "none of 12 monitored object(s) matched dbo.Orders in Sales". With an empty list it says none of 0, which separates having nothing to clean from failing to recognise the entry. The missing-mapping entry is written for each matching row, not once per commit, because the monitored type can differ between rows and the type is part of the lookup.

In the catch block I leave the existing LogException call exactly as it is and put the context in a separate entry after it. Anyone searching for the present text still finds it, and the exception is recorded before any of my formatting runs. The bare throw stays, so the caller receives the same error. One small consequence sits on the skip path: it now reads cpo and dmi, which it did not do before. Both are needed for any real cleanup, so I accept that.

A test should capture the log and pin four situations: no table loaded, no match, a match with a mapping, and a match without one. It should also make a second delete fail and check that the context entry reports 1 delete run and that the original exception still escapes. Alongside the messages, it should confirm that OnListUpdated is still called when nothing matches and still not called when the table is missing, since diagnostics must not change either.

@@ -514,15 +514,24 @@
             // The listener is off for the whole method and turned back on in finally, including on
             // the early return and on a rethrown error.
             SetChangesListenerState(false);
+            // Declared outside the try, so the catch block can report how far the cleanup got.
+            int monitoredBefore = 0;
+            int deletesRun = 0;
             try
             {
                 List<NamedObject> currentMonitoredObjects = new List<NamedObject>();
                 // With no monitor table loaded there is nothing to clean, and the method returns
                 // before any list notification.
                 if (MonitoredTable.MonitoredDataTable == null)
+                {
+                    LogHelper.LogInformation(string.Format(
+                        "Monitor cleanup skipped for {0}.{1} in {2}: no monitor table is loaded",
+                        cpo.Schema, cpo.Name, dmi.DatabaseName));
                     return;
+                }
                 // get the table of currently monitored objects and remove those from it that were committed
                 Utility.GetListOfModifiedObjects(MonitoredTable.MonitoredDataTable, currentMonitoredObjects);
+                monitoredBefore = currentMonitoredObjects.Count;
 
                 // collect committed but still monitored objects so their state can be checked after the commit 
                 List<ObjectMappingInfo> committedButStillModified = new List<ObjectMappingInfo>();
@@ -595,13 +604,26 @@
                             // lookup can return null, and those entries are skipped later.
                             var transientOmi = dmi.GetObjectMapping(monitoredObject.Type, monitoredObject.Schema,
                                                                     monitoredObject.Name);
+                            if (transientOmi == null)
+                            {
+                                LogHelper.LogInformation(string.Format(
+                                    "Monitor cleanup: {0} ({1}) in {2} has no mapping, its icon will not be refreshed",
+                                    monitoredObjectName, monitoredObjectType, dmi.DatabaseName));
+                            }
                             if (!committedButStillModified.Contains(transientOmi))
                             {
                                 committedButStillModified.Add(transientOmi);
                             }
+                            // Logged before the delete, so a failing statement can be traced to
+                            // its monitored row.
+                            LogHelper.LogInformation(string.Format(
+                                "Monitor cleanup: deleting rows for {0} ({1}) in {2}, monitored id {3}, current id {4}",
+                                monitoredObjectName, monitoredObjectType, dmi.DatabaseName,
+                                monitoredId.HasValue ? monitoredId.Value.ToString() : "none", scriptID));
                             // Each delete runs right away, one statement per matching monitored
                             // row.
                             RemoveRowsRelatedToThisDatabaseFromMonitoredTable(dmi, sqlStmt);
+                            deletesRun++;
                         }
                     }
                 }
@@ -611,6 +633,20 @@
                 // The table is read again after the deletes, so listeners get only the rows that
                 // remain.
                 Utility.GetListOfModifiedObjects(MonitoredTable.MonitoredDataTable, currentMonitoredObjects);
+                // A cleanup that matched nothing is reported apart from one that ran deletes.
+                if (deletesRun == 0)
+                {
+                    LogHelper.LogInformation(string.Format(
+                        "Monitor cleanup: none of {0} monitored object(s) matched {1}.{2} in {3}",
+                        monitoredBefore, cpo.Schema, cpo.Name, dmi.DatabaseName));
+                }
+                else
+                {
+                    LogHelper.LogInformation(string.Format(
+                        "Monitor cleanup: {0} delete(s) run for {1}.{2} in {3}, monitored objects: {4} before, {5} after",
+                        deletesRun, cpo.Schema, cpo.Name, dmi.DatabaseName,
+                        monitoredBefore, currentMonitoredObjects.Count));
+                }
                 s_monitorObjects.OnListUpdated(currentMonitoredObjects);
 
                 foreach (var item in committedButStillModified)
@@ -627,6 +663,9 @@
             catch (Exception exc)
             {
                 LogHelper.LogException("SsmsCT::RemoveCommittedObjectsFromMonitoredTable: ", exc);
+                LogHelper.LogInformation(string.Format(
+                    "Monitor cleanup failed for {0}.{1} in {2}: {3} delete(s) run, {4} object(s) monitored at the start",
+                    cpo.Schema, cpo.Name, dmi.DatabaseName, deletesRun, monitoredBefore));
                 // The error is logged and rethrown, so the caller sees the failure. The finally
                 // block still turns the listener back on.
                 throw;
